The rows of the new-game panel can crash on clicks meant for rows that are not in use. A hidden row keeps its human/machine and minus buttons. Its click handlers then index the player list at a position that holds no player, and the list indexer throws. The minus handler is worse: it hides a visible row first and then throws, which leaves a player on the list with no row shown. Clicks on a row that is hidden or has no player should do nothing. Drawing and setting up a row should also never index past the list.

Each row keeps only an integer index into ClassJoueur.listeJoueurs and a Visible flag. The panel creates the rows with new ClassNouveauJeuLigne(i) and calls initialiser on each one. Every row therefore builds its Type and Moins buttons and registers Type_Clicked and Moins_Clicked, whether or not a player exists at its index. Visible is declared in this class, not inherited. So the base ClassZone probably knows nothing about it, and the buttons added through AddBouton probably still take clicks while the row is hidden. Draw is the only place that checks Visible, and it only decides whether to draw.

Both handlers assume the row has a player. Type_Clicked reads and writes ClassJoueur.listeJoueurs[index].estHumain with no check. Moins_Clicked checks only that Count is above 2. It then hides lignesNouveauJeu[Count - 1] and calls RemoveAt(index). If a hidden row at or past the end of the list gets the click, RemoveAt throws. By then the handler has already hidden the row of the last real player, and the line that shows the add button is never reached.

Here is a concrete case with three players. Rows 0, 1 and 2 are visible and row 3 is hidden, assuming the panel made at least four rows. A click where row 3's minus button sits passes the Count > 2 test. The handler hides lignesNouveauJeu[2], which is the row showing player 2, and then RemoveAt(3) throws ArgumentOutOfRangeException. A click on row 3's type button throws at listeJoueurs[3]. With the new lines, both clicks return at once: the list still has three players, rows 0 to 2 stay visible, and nothing throws.

The fix is a single private check that index lies within the list: at least 0 and below ClassJoueur.listeJoueurs.Count. I want one definition instead of repeating the comparison in four places. The initialiser already writes the test as Count > index, and that form lets a negative index through to the indexer. The constructor takes any int, so the lower bound costs nothing and closes that gap as well.

The handlers return early when the row is not Visible or when the check fails. I check Visible too, not only the bounds. A hidden row should not act even if its index happens to be valid. In Moins_Clicked especially, acting from a hidden row would remove a player whose row the user never saw. For a visible row with a valid index the early return is skipped, and the toggle and removal logic runs exactly as before.

Another option is to hide the buttons of a hidden row, or to remove them from the zone. That depends on how ClassZone and ClassBouton handle visibility and registration, which I would still have to check. It would also spread the fix over the panel's show and hide code. Guarding the handlers keeps the fix inside the row, which is the only place that knows its index can run past the list.

Draw currently relies on a comment that warns a visible row must have a player. I turn that warning into a check: the row draws only when it is Visible and has a player. Such a row then draws nothing, including the base zone and its buttons, so it looks like a hidden row. That is better than throwing in the middle of the frame. This also fixes a second problem: when the indexer threw after spriteBatch.Begin, End was never called and the batch stayed open. With the check placed before Begin, that can no longer happen. For the normal case, a visible row with a player, Draw does the same work as today.

In initialiser, the nested if/else sets Type.active to true when there is no player, and otherwise to the player's estHumain. I replace it with one expression that uses the same check: true when the row has no player, otherwise estHumain. The result is the same for every non-negative index. A negative index now gives the human state instead of throwing. I also keep the comment saying that a row set up before its player exists starts as human.

Two comments change. The summary on Type_Clicked now mentions that hidden or orphaned rows ignore the click. The Draw comment now describes the check instead of warning about an exception. The comment in Moins_Clicked about keeping two players and the worked four-player example stay correct for visible rows, so I leave them.

A test should cover these cases. Build three players and four initialised rows with rows 0 to 2 visible. Fire the Moins and Type handlers on row 3 and check that nothing throws, that the list still has three entries, and that row 2 is still visible. Run the same checks on row 2 with Visible set to false. Check that a visible row 1 with four players still removes player 1 and hides row 3. Check that Draw on a visible row whose index equals Count returns without calling Begin.

@@ -36,6 +36,15 @@
 
         private ClassBouton Type;
 
+        /// <summary>
+        /// True while listeJoueurs still holds a player at index. A hidden row keeps its buttons,
+        /// so every place that reads the row's player checks this first.
+        /// </summary>
+        private bool JoueurPresent()
+        {
+            return index >= 0 && index < ClassJoueur.listeJoueurs.Count;
+        }
+
         public ClassNouveauJeuLigne(int i) {
             backcolor = Color.Transparent;
             index = i;
@@ -44,11 +53,11 @@
 
         internal override void Draw(SpriteBatch spriteBatch)
         {
-            if (Visible)
+            // A row whose index is past the end of listeJoueurs draws nothing, so the list
+            // indexer never throws with the batch still open.
+            if (Visible && JoueurPresent())
             {
                 spriteBatch.Begin();
-                // A visible row needs listeJoueurs to hold more than index entries, or the list
-                // indexer throws.
                 string Nom = ClassJoueur.listeJoueurs[index].Nom;
                 if (Nom != null)
                     spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, Nom, new Vector2(position.X+30, position.Y+58), ClassJoueur.listeJoueurs[index].cCouleur);
@@ -68,13 +77,7 @@
 
             Type = new ClassBouton(SpriteJoueurHumain, SpriteJoueurMachine);
             // A row set up before its player exists starts in the human state.
-            if (ClassJoueur.listeJoueurs.Count > index)
-                if (ClassJoueur.listeJoueurs[index].estHumain)
-                    Type.active = true;
-                else
-                    Type.active = false;
-            else
-                Type.active = true;
+            Type.active = !JoueurPresent() || ClassJoueur.listeJoueurs[index].estHumain;
             Type.position = new Vector2(325, 62);
             Type.height = 18;
             Type.width = 70;
@@ -91,10 +94,13 @@
         #region Boutons
         /// <summary>
         /// Flips the human flag of the player and the button's visual state together; Draw sets
-        /// the button again from the row's player, whose index may have shifted.
+        /// the button again from the row's player, whose index may have shifted. A hidden row, or
+        /// one with no player at its index, ignores the click.
         /// </summary>
         void Type_Clicked(object sender, EventArgs e)
         {
+            if (!Visible || !JoueurPresent())
+                return;
             if (ClassJoueur.listeJoueurs[index].estHumain)
             {
                 ClassJoueur.listeJoueurs[index].estHumain = false;
@@ -109,6 +115,10 @@
 
         void Moins_Clicked(object sender, EventArgs e)
         {
+            // A hidden row, or one with no player at its index, must not hide another row or
+            // remove anyone.
+            if (!Visible || !JoueurPresent())
+                return;
             // Two players are always kept; with exactly two, the click does nothing.
             if (ClassJoueur.listeJoueurs.Count > 2)
             {
